The last-operation-date lookups, LastOpDate and LastFactDate, accept only one operation code. A caller who needs the latest date across several codes gets no warning on passing "101,102": one path compares the whole text with a single code, the other quietly cuts it to the first three characters. Both should accept a comma-separated list and return the latest date for any listed code. Spaces, empty entries and repeats in a list should be harmless, while a listed code longer than three characters should be rejected with an ArgumentException. Single and blank codes must behave as today.

Both date lookups take an op argument that is a plain string, and nothing in its type or in the short comment above LastOpDate says what happens when a caller puts more than one code into it. The natural way to ask for several codes is a comma-separated text such as "101,102". Neither method rejects that, and neither understands it, so the caller gets an answer that looks valid and is not.

The two methods fail in different ways. LastOpDate adds the condition fOP=@OP and binds the whole op text as a VarChar, so with "101,102" it looks for an operation whose code is literally that seven-character text. LastFactDate binds op to a Char parameter of size 3, and SqlClient cuts a longer string to the declared size, so the procedure receives "101" and never hears about the second code.

An example with values makes it concrete. Say an object has an operation 101 on 10 January 2024 and an operation 102 on 5 March 2024, with no upper bound that matters. Calling LastOpDate with "101,102" and some operation to exclude compares fOP with "101,102", finds nothing, and ends in null. LastFactDate with the same text asks about "101" only and returns 10 January. The right answer in both cases is 5 March, provided neither row belongs to the excluded operation.

The second failure is the worse one. A null at least hints that something is off, but an earlier date passes as a real result. It also means that the presence of discardISN changes the meaning of op, because the header says LastOpDate hands off to LastFactDate when no operation is excluded. Whatever I do has to cover both methods with one reading of the argument, otherwise the disagreement simply moves somewhere else.

I keep the string parameter and give it a list form instead of introducing a collection parameter. Both public signatures stay exactly as they are, which matters because EnterpriseKernelService and WagesKernelService derive from this class and their users may call these methods with positional arguments. A second signature taking a collection would also leave the misleading behaviour of the comma text in place, and that behaviour is the actual trap.

The reading of op goes into one private helper, SplitOpCodes, used by both methods. A blank op, null included, gives an empty list. An op without a comma comes back untouched as the only entry, without trimming and without a length check, so every single code in use now reaches the database with the same text as before. Only a text containing a comma goes through the new rules: "101, 102,,101" becomes the two codes "101" and "102".

In LastOpDate the query can handle all codes at once. I build one parameter name per code and write fOP IN (@OP0,@OP1), then bind each code to its own VarChar parameter. For a single code this becomes fOP IN (@OP0), which is the same test as equality. Pasting the codes into the SQL text would be shorter, but the code is already passed as a parameter here and I see no reason to give that up. An empty list adds no condition and no parameter, just as a blank op does today.

One statement for the whole list also fits the archive step that the header describes. The parameters stay on the command and the condition is part of the sql string, so the archive search should carry the same list. It also runs only when no listed code has a match in the live table. That order is sound as long as archived operations are older than live ones, which is probably the assumption behind the existing fallback.

LastFactDate is different, because asp_LastFactDate takes a single three-character @OP. Changing the procedure is outside this class and would tie the code to a database update. Replacing the call with an inline query would risk losing whatever the procedure does beyond a simple maximum. So I call it once per code and keep the latest non-null date. The maximum over the list equals the maximum of the per-code maxima, so the result is exact, at the cost of one round trip per distinct code.

I reuse one command for those calls: the type, ISN and upper bound are bound once, and only the value of @OP changes in the loop. The output parameter is read right after each execution, and a NULL there skips to the next code instead of ending the search. With the example, the first pass sets 10 January, the second returns 5 March, which is later, and 5 March is returned. If the list is given as "102,101", the second pass yields an earlier date and does not replace the first. When every code yields NULL, the method returns null as it does now.

The blank case in LastFactDate needs care. Today a blank op is replaced by three spaces before the call, and I preserve that by adding a three-space entry when the helper returns nothing. The loop then runs exactly once with the same value. Without that entry the loop would not run at all, and every caller who leaves op at its default would suddenly receive null.

Entries that are too long deserve a clear failure. If "1011,102" went through, LastFactDate would cut the first entry to "101" and answer for a code nobody asked for, while LastOpDate would compare the full text, and the two would disagree again. The same applies to something like "101-105,110", where a range sits inside the list. I throw an ArgumentException that names the entry and the list. This is a visible change for such texts, but the present answer for them is not one a caller can rely on.

A text made only of commas is the last odd case. It has a comma, yet no code is left after splitting. Returning an empty list would drop the filter and report the latest operation of any kind, which is far from what a broken list should mean. So the helper keeps the whole text as a single code, and both methods send it on just as they do now. Stray commas around real codes, as in ",101,", are simply ignored.

Tests should pin down the example in both argument orders and through both methods, with and without an excluded operation, since those are the paths that diverge today. They should also check that a single code and a blank op give the same dates as before, that a list where only one code has operations returns that code's date, that a list with no matches returns null, and that "101-105,110" throws. The helper is pure string work, but it is private, so I would cover spaces, repeats and commas alone through the public methods.

@@ -6,10 +6,12 @@
  * the user comes from the JWT data, and the SUID is turned into a byte index and a bit mask that
  * pick that user's bit out of a rights byte. LastOpDate hands off to LastFactDate when no
  * operation is excluded, and searches the archive history table when the live HI table has no
- * match.
+ * match. Both accept one operation code or a comma-separated list of codes, and for a list they
+ * return the latest date found for any of its codes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,11 @@
         protected readonly IJwtService JwtService;
         protected readonly Resources Resources;
         protected readonly ParametersService Parameters;
+
+        /// <summary>
+        /// Longest operation code that fits the Char(3) parameter of asp_LastFactDate.
+        /// </summary>
+        private const int OpCodeLength = 3;
 
         public static void LoadArchiveDates(SqlConnection connection, ILogger logger)
         {
@@ -72,6 +79,44 @@
             return ParametersService.StartDate.AddDays(-1);
         }
 
+        /// <summary>
+        /// Turns the op argument of the date lookups into separate operation codes. A blank op gives
+        /// an empty list, and an op without a comma is returned unchanged as the only code. For
+        /// "101, 102,,101" the result is "101" and "102": entries are trimmed, and empty and
+        /// repeated ones are skipped.
+        /// </summary>
+        private static List<string> SplitOpCodes(string op)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(op))
+                return codes;
+            if (!op.Contains(","))
+            {
+                codes.Add(op);
+                return codes;
+            }
+
+            foreach (string part in op.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                    continue;
+                // A longer entry would be cut to its first characters by the Char(3) parameter and
+                // silently match another code.
+                if (code.Length > OpCodeLength)
+                    throw new ArgumentException(
+                        string.Format("Operation code \"{0}\" in the list \"{1}\" is longer than {2} characters.", code, op, OpCodeLength),
+                        nameof(op));
+                codes.Add(code);
+            }
+
+            // An empty result means "any operation" to the callers, so a text of commas alone is
+            // kept as a single code instead of dropping the filter.
+            if (codes.Count == 0)
+                codes.Add(op);
+            return codes;
+        }
+
         public KernelService(IDBService dbService, IJwtService jwtService, Resources resources, ParametersService parameters)
         {
             DBService = dbService;
@@ -145,6 +190,9 @@
 
         // discardISN -> анкетер - номер операции (ИСН), не включаемой в расчет;
         // op - Код (вид) проводки по порядку арифметических действий;
+        // op may also be a comma-separated list such as "101,102"; the result is then the latest
+        // date among the operations that have any of the listed codes. A listed code longer than
+        // OpCodeLength raises an ArgumentException.
         public async Task<DateTime?> LastOpDate(string accCode, int ISN, DateTime? upToDate, string op = "", int discardISN = -1)
         {
             // With no operation to exclude, the stored procedure path gives the answer instead of
@@ -159,8 +207,16 @@
                             AND fOBJECT={0}", ISN);
             if (upToDate != null)
                 sql = sql + " AND fDATE<=@UPTODATE";
-            if (!String.IsNullOrWhiteSpace(op))
-                sql = sql + " AND fOP=@OP";
+            // Every code gets its own parameter, so "101,102" becomes fOP IN (@OP0,@OP1). A blank
+            // op leaves the list empty and adds no condition.
+            List<string> opCodes = SplitOpCodes(op);
+            if (opCodes.Count > 0)
+            {
+                string[] opNames = new string[opCodes.Count];
+                for (int i = 0; i < opNames.Length; i++)
+                    opNames[i] = "@OP" + i;
+                sql = sql + " AND fOP IN (" + string.Join(",", opNames) + ")";
+            }
             sql = sql + string.Format(" AND fBASE<>{0}", discardISN);
             DateTime? opDate = null;
 
@@ -171,8 +227,9 @@
                 cmd.Parameters.Add("@TYPE", SqlDbType.VarChar).Value = accCode ?? string.Empty;
                 if (upToDate != null)
                     cmd.Parameters.Add("@UPTODATE", SqlDbType.VarChar).Value = upToDate.FormatYYYYMMDD();
-                if (!String.IsNullOrWhiteSpace(op))
-                    cmd.Parameters.Add("@OP", SqlDbType.VarChar).Value = op;
+                // The names match the ones written into the fOP condition above.
+                for (int i = 0; i < opCodes.Count; i++)
+                    cmd.Parameters.Add("@OP" + i, SqlDbType.VarChar).Value = opCodes[i];
                 object result = await cmd.ExecuteScalarAsync();
                 if (!Convert.IsDBNull(result))
                     opDate = (DateTime)result;
@@ -195,12 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// op is one operation code or a comma-separated list such as "101,102". For a list the
+        /// result is the latest date found for any of its codes, or null when none of them has an
+        /// operation; a listed code longer than OpCodeLength raises an ArgumentException.
+        /// </summary>
         public async Task<DateTime?> LastFactDate(string accountingCode, int ISN, DateTime? upToDate, string op = "")
         {
             DateTime? retDate = null;
+            List<string> opCodes = SplitOpCodes(op);
             // A blank code is sent as three spaces so it fills the Char(3) parameter.
-            if (string.IsNullOrWhiteSpace(op))
-                op = new string(' ', 3);
+            if (opCodes.Count == 0)
+                opCodes.Add(new string(' ', OpCodeLength));
             // A missing upper bound becomes ParametersService.EndDate, so the procedure always
             // gets a date.
             if (upToDate == null)
@@ -213,12 +276,24 @@
                 cmd.Parameters.Add("@TYPE", System.Data.SqlDbType.Char, 2).Value = accountingCode;
                 cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = ISN;
                 cmd.Parameters.Add("@UPTODATE", System.Data.SqlDbType.SmallDateTime).Value = upToDate;
-                cmd.Parameters.Add("@OP", System.Data.SqlDbType.Char, 3).Value = op;
-                cmd.Parameters.Add("@DATE", System.Data.SqlDbType.SmallDateTime).Direction = ParameterDirection.Output;
-                await cmd.ExecuteNonQueryAsync();
-                // A NULL output means no matching operation, and the method returns null.
-                if (!Convert.IsDBNull(cmd.Parameters["@DATE"].Value))
-                    retDate = (DateTime)cmd.Parameters["@DATE"].Value;
+                SqlParameter opParam = cmd.Parameters.Add("@OP", System.Data.SqlDbType.Char, OpCodeLength);
+                SqlParameter dateParam = cmd.Parameters.Add("@DATE", System.Data.SqlDbType.SmallDateTime);
+                dateParam.Direction = ParameterDirection.Output;
+
+                // The procedure takes one code per call, so a list is looked up code by code and
+                // the latest of the returned dates is kept.
+                foreach (string opCode in opCodes)
+                {
+                    opParam.Value = opCode;
+                    await cmd.ExecuteNonQueryAsync();
+                    // A NULL output means no matching operation for this code; when that holds for
+                    // every code, the method returns null.
+                    if (Convert.IsDBNull(dateParam.Value))
+                        continue;
+                    DateTime factDate = (DateTime)dateParam.Value;
+                    if (retDate == null || factDate > retDate)
+                        retDate = factDate;
+                }
             }
             return retDate;
         }
